A host can only reach the section loads one key at a time, so a screen that needs several sections has to make a separate call for each and stitch the answers together. Offer an operation under the key RunSelectedLoads whose input is {"Operations": [names of load operations]}. Its output holds one entry per name, with Success and Result, so a failing section does not cost the others. Only load operations may be named. Refused access, a missing or empty list, or an unknown name returns false with a Message, and no load runs. Existing keys keep working as they do.

The table returned by GetMethods is the only way a host reaches this class. It lists the four baseline operations first and then one key per section load, starting with LoadStorageDevicesInfo. There is no key that covers more than one section. A host that wants memory and processors together has to look up two keys, make two calls and combine two answers itself.

The header comment explains why those answers are awkward to combine. Each load keeps only its own section across a Clear and serializes the result. Two outputs are therefore two whole snapshots, each filled in a different place, and a host that merges them has to know which part of which document counts. That knowledge belongs closer to the module than to every screen that uses it.

I want one operation that takes the names of the wanted loads and returns all outcomes together. The obvious alternative is a new method that reads the baseline once, runs several loaders on it and restores several sections after one Clear. That would save baseline reads, but it would repeat the body of every load in a second place, and any section with its own special handling would need that handling twice. The two copies would drift apart.

Running the existing operations through their delegates avoids this. Each entry is exactly what the host would get from calling that key alone, because the same method produces it. The cost is one baseline read per named load, which is no more than the host pays today with separate calls. I accept that cost, and I do not claim the new operation makes anything faster.

The second design question is which names the list may contain. The table mixes reading and writing: UpdateBaselineUser and UpdateBaselineAdmin sit beside the loads. Looking names up in the full table would let a request for sections also rewrite a baseline, which is a poor surprise in something described as a load. It would also let the new operation name itself, and that inner call, handed only "{}" as its input, would just fail for want of an Operations list.

I could filter on the "Load" prefix, but that turns a naming habit into a rule nobody sees. I prefer to give the loads a table of their own, GetLoadMethods, and have GetMethods copy it in after the four baseline entries. Then there is one list of loads, used by both the host table and the new operation, and a load registered there later becomes selectable without further work. The new key goes in last, so the existing ones keep their order.

That split affects some comments. The summary of GetMethods gives a count of 20, which becomes 21, and the comment on LoadOperatingSystemsInfo calls it the last entry in the GetMethods table, which stops being true. It is now the last of the section loads, so I say that instead. The remark that callers get a fresh dictionary still holds, since both tables are built anew on each call.

The return flag needs a decision. Elsewhere in this class false comes with a Message object, and a host probably reads Message whenever it sees false. If one failed section made the whole call return false, the output would have no top-level Message and the good sections would likely be dropped. So true means the request was carried out, and each entry has its own Success. False is kept for requests that cannot be carried out at all, and it comes with a Message as usual.

All names are checked before the first load starts. With {"Operations": ["LoadMemoryInfo", "UpdateBaselineAdmin"]} the call returns false with the Message "Unknown load operation: UpdateBaselineAdmin", and the memory loader never runs. Under the present table there is no such request to make; the host calls LoadMemoryInfo by itself and gets only that snapshot.

With {"Operations": ["LoadMemoryInfo", "LoadProcessorsInfo"]} the new operation returns true and an object with those two names as keys, in request order. If the processors load fails, its entry has Success false and a Result holding the Message, while the memory entry still has Success true and its snapshot. Today the same outcome takes two calls, and the host must keep track of which flag belongs to which text.

The header says that exceptions inside the try become a Message, which suggests some work may happen outside it, probably the construction of the manager or loader. Such an exception would escape a load and reach my loop. I therefore catch around each delegate call in RunLoad and produce the same Message shape, so one broken section cannot take the rest with it. A direct call to that load still behaves as it does now.

The result of a load is already JSON text. Parsing it just to nest it risks changing it, because Json.NET turns date-like strings into date values while reading and may write them back in another form. JRaw puts the text into the outer object as it stands, so Result carries the same text the load produced. It comes from Newtonsoft.Json.Linq, which the JObject code here already relies on.

A few inputs deserve attention. A name listed twice is run once, since the result object can hold a key only once and a second run would be wasted. A missing Operations property, one that is not an array, and an empty array all give the same Message, because an empty success would hide a mistake in the host. Malformed or null input makes JObject.Parse throw, and the catch reports that text. The policy check comes first, so a user without access gets one refusal rather than one per section; the individual loads check again, which is harmless.

A test should pin down that the table has 21 keys, with the earlier ones still present, and that a valid two-name request returns true with exactly two entries. It should also show that an unknown name or a baseline operation returns false with the Message and starts no load, that a repeated name yields one entry, and that an empty list is refused. The mixed case matters most: one load failing and another succeeding must still return true, with the two Success values differing.

@@ -3,7 +3,8 @@
  * string and returning a success flag plus output JSON. Every operation first runs the
  * ShowSnapshot policy check. The baseline operations then call one BaselineManager method. The
  * load operations read a SnapshotInfo from the baseline, let a section-specific loader work on one
- * of its sections, keep only that section across a Clear, and serialize the result. Each call
+ * of its sections, keep only that section across a Clear, and serialize the result.
+ * RunSelectedLoads runs the load operations named in its input and returns every outcome. Each load
  * builds its own BaselineManager and loader, so calls share no state, and any exception inside the
  * try becomes a {"Message": ...} object with a false return.
  */
@@ -22,21 +23,41 @@
     public class ModuleInterface: IModule
     {
         /// <summary>
-        /// Builds the name-to-operation table with 20 entries: four baseline operations and sixteen
-        /// section loads. Each key equals its method's name, so a renamed method keeps working only
+        /// Builds the name-to-operation table with 21 entries: four baseline operations, sixteen
+        /// section loads and RunSelectedLoads, which runs several of those loads in one call. Each
+        /// key equals its method's name, so a renamed method keeps working only
         /// if its key is updated too.
         /// </summary>
         public IDictionary<string, ModuleMethod> GetMethods()
         {
             // A fresh dictionary is built on every call, so a caller that edits the returned table
             // does not change what later callers receive.
-            return new Dictionary<string, ModuleMethod>
+            var methods = new Dictionary<string, ModuleMethod>
             {
                 {"AssertBaselineFileUserExists", AssertBaselineFileUserExists },
                 {"AssertBaselineFileAdminExists", AssertBaselineFileAdminExists },
                 {"UpdateBaselineUser", UpdateBaselineUser },
                 {"UpdateBaselineAdmin", UpdateBaselineAdmin },
-
+            };
+
+            foreach (var load in GetLoadMethods())
+            {
+                methods.Add(load.Key, load.Value);
+            }
+
+            methods.Add("RunSelectedLoads", RunSelectedLoads);
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Builds the table of section loads. It is kept apart from the baseline operations because
+        /// RunSelectedLoads accepts only the names listed here.
+        /// </summary>
+        private IDictionary<string, ModuleMethod> GetLoadMethods()
+        {
+            return new Dictionary<string, ModuleMethod>
+            {
                 {"LoadStorageDevicesInfo", LoadStorageDevicesInfo },
                 {"LoadInstalledProgramsInfo", LoadInstalledProgramsInfo },
                 {"LoadVideoCardsInfo", LoadVideoCardsInfo },
@@ -785,7 +806,7 @@
         }
 
         /// <summary>
-        /// Same sequence for the OperatingSystems section, the last entry in the GetMethods table.
+        /// Same sequence for the OperatingSystems section, the last of the section loads.
         /// </summary>
         public bool LoadOperatingSystemsInfo(string inputJson, out string outputJson)
         {
@@ -823,6 +844,107 @@
             return success;
         }
 
+        /// <summary>
+        /// Runs the load operations named in the "Operations" array of the input JSON. The output
+        /// has one entry per name, holding "Success" and "Result". It returns false with a Message,
+        /// and runs no load, when access is refused or the request is not usable.
+        /// </summary>
+        public bool RunSelectedLoads(string inputJson, out string outputJson)
+        {
+            var success = false;
+            outputJson = "{}";
+
+            try
+            {
+                AssertShowSnapshot();
+
+                var loads = GetLoadMethods();
+                // Every name is checked here, before the first load starts.
+                var names = ReadRequestedLoads(inputJson, loads);
+
+                var results = new JObject();
+                foreach (var name in names)
+                {
+                    results.Add(name, RunLoad(loads[name]));
+                }
+
+                outputJson = results.ToString();
+                // True means the request was carried out. Whether a single load worked is told by
+                // the "Success" value of its entry.
+                success = true;
+            }
+            catch (System.Exception ex)
+            {
+                var jOb = new JObject
+                {
+                    {"Message", ex.Message}
+                };
+                outputJson = jOb.ToString();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the requested names in their given order, each one once. It throws when there are
+        /// none or when a name is not a key of loads.
+        /// </summary>
+        private static IList<string> ReadRequestedLoads(string inputJson, IDictionary<string, ModuleMethod> loads)
+        {
+            var operations = JObject.Parse(inputJson)["Operations"] as JArray;
+            if (operations == null || operations.Count == 0)
+            {
+                throw new System.ArgumentException("The input must hold an \"Operations\" array with at least one load operation name.");
+            }
+
+            var names = new List<string>();
+            foreach (var operation in operations)
+            {
+                var name = (string)operation;
+                if (name == null || !loads.ContainsKey(name))
+                {
+                    throw new System.ArgumentException("Unknown load operation: " + name);
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Runs one load and wraps its flag and output JSON. An exception that escapes the load is
+        /// turned into a Message here, so it does not stop the remaining loads.
+        /// </summary>
+        private static JObject RunLoad(ModuleMethod load)
+        {
+            var success = false;
+            string resultJson;
+
+            try
+            {
+                success = load("{}", out resultJson);
+            }
+            catch (System.Exception ex)
+            {
+                var jOb = new JObject
+                {
+                    {"Message", ex.Message}
+                };
+                resultJson = jOb.ToString();
+            }
+
+            // JRaw embeds the text as it is, so the load's JSON is not parsed and rewritten.
+            return new JObject
+            {
+                {"Success", success},
+                {"Result", new JRaw(resultJson)}
+            };
+        }
+
         // Snapshot/ShowSnapshot of Core's Hierarchy governs this screen. PolicyValidation is not woven in,
         // so each method checks the policy as the aspect would; the refusal becomes the method's message.
         private static void AssertShowSnapshot()
